The only way to silence a sound effect early is to stop it dead. For a looping effect that means an abrupt cut, often with an audible click, wherever the waveform happens to be. Callers should be able to ask for the current sound to fade out over a number of seconds and then stop. The player's sound-effect setting must stay in force throughout, a paused game must not hold the fade up, and the next sound must play at its normal level even if it starts mid-fade. The immediate stop should keep working as it does today.

StopSE does two things: it clears loop on the source and calls Stop. Both take effect at once, so whatever is sounding ends at whatever sample it has reached. For a short effect that hardly matters, but a looping clip has no natural end, and cutting it mid-wave is heard as a chop or a click. Nothing in StopSE lets a caller ask for something gentler.

There are two levels I could move. One is the mixer's exposed Volume parameter, the other is the volume of the AudioSource itself. The mixer parameter already carries the player's sound-effect setting, and the options screen calls UpdateVolume, which would write over a fade in progress. A fade there would also have to work out the right decibel value to return to. The source's own volume is a separate multiplier, so a fade on it leaves the setting alone, and a change to the setting during a fade still applies.

I want this as a separate public method, FadeOutSE, taking the seconds, and not as an optional argument on StopSE. StopSE keeps its exact signature, which matters if anything in the project binds to it by name from the inspector or through Invoke; I have not checked that, and a new method makes the question moot. A duration of zero or less has an obvious meaning, stop now, so that case simply goes to StopSE.

The fade itself is a coroutine that reads the starting level, waits a frame, adds the frame time and interpolates towards zero. With the source at 1 and a fade of 2 seconds, the level is 0.75 after half a second and 0.25 after one and a half. Today the only available call, StopSE, gives silence immediately in both cases. Mathf.Lerp clamps its third argument, so a long last frame cannot push the level below zero. I leave loop set while the fade runs; otherwise a clip shorter than the fade would run out partway and the tail would be missing.

Time has to be unscaled. Audio carries on when Time.timeScale is 0, so a fade driven by deltaTime would freeze at its current level if the game pauses that way, and the loop would drone on at half volume. With unscaledDeltaTime the fade finishes on schedule whether or not the game is paused.

The risk in this approach is leaving the source quiet. Unity scales everything a source plays by its volume, one-shots included, so a forgotten restore would mute every later effect. I therefore remember the level when a fade begins and put it back whenever the fade ends. The restore belongs in StopSE, after the Stop call, because restoring first could let a moment of the old sound through at full level. When no fade is running, the helper returns straight away, so a plain StopSE does just what it does now and never touches the volume.

Starting a sound during a fade needs a decision. There is one source, so the new sound and the fading one share a volume and cannot be at different levels. Letting the fade continue would swallow the new sound; restoring the level without stopping would make the old loop jump back up. The least bad choice is to cut the fading sound short: PlaySE calls StopSE first when a fade is in progress, then carries on into its usual branches. If the level has reached 0.25 and a new clip starts, that clip plays at the remembered level, 1 in this example. The check sits inside the existing test on SEclips, so a key with no clip behind it leaves the fade undisturbed.

A second fade request while one is running should carry on from the present level, not jump. So I stop the old coroutine but keep the remembered level, which is captured only when no fade is active. If the first fade has brought the source to 0.75 and a 1 second fade is then requested, half a second later the level is 0.375, and the eventual restore still goes to 1. Capturing again at that point would save 0.75 as normal and every later sound would be slightly too quiet.

When the coroutine runs to its end it calls StopSE, so there is one route for stopping and restoring. That means StopCoroutine is called on the coroutine that is currently executing, which Unity allows; nothing follows that call, so it simply finishes. If the object is deactivated mid-fade, Unity drops the coroutine, but the stored handle is still set, so the next PlaySE or StopSE restores the level anyway.

A play-mode test should pin down that the level falls during a fade, that the source is stopped and back at its earlier volume afterwards, and that this holds with timeScale at 0. It should also cover PlaySE during a fade, two overlapping fades, and a zero duration behaving as StopSE. The tests already start a looping Level31_RefrigeClose, which is a natural starting point, though a real clip has to be assigned for the playing state to mean anything.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects through one AudioSource routed to the SEController_BigVolume mixer, on a
  * persistent singleton that is found or created on first access. Volume maps GameController's
- * sound-effect setting onto the mixer's exposed Volume parameter.
+ * sound-effect setting onto the mixer's exposed Volume parameter. A fade-out moves only the
+ * source's own volume, so the setting stays in force while it runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MyBigVolumeSEController : MonoBehaviour
@@ -22,6 +24,12 @@
     private AudioSource audiosource;
 
     bool Inited = false;
+
+    // Set while a fade-out is running, null otherwise.
+    Coroutine fadeRoutine;
+
+    // Source volume to return to once the fade-out ends.
+    float volumeBeforeFade;
 
 
     public AudioClip[] SEclips;
@@ -110,6 +118,13 @@
 
         if (SEclips!=null&&(int)key< SEclips.Length)
         {
+            // Both sounds would share the one source's volume, so a sound that is still fading
+            // out is cut short and the new one starts at the normal level.
+            if (fadeRoutine != null)
+            {
+                StopSE();
+            }
+
             if (IsLoop)
             {
                 audiosource.clip = SEclips[(int)key];
@@ -128,10 +143,40 @@
     }
 
 
+    /// <summary>
+    /// Stops at once, also ending a fade-out that is running.
+    /// </summary>
     public void StopSE()
     {
         audiosource.loop = false;
         audiosource.Stop();
+
+        // Only after Stop, so the faded sound is not heard at full level again.
+        EndFade();
+    }
+
+    /// <summary>
+    /// Fades out whatever is sounding over the given seconds, then stops it. Zero or less stops
+    /// at once; a call during a fade-out goes on from the level reached so far.
+    /// </summary>
+    public void FadeOutSE(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            StopSE();
+            return;
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        else
+        {
+            volumeBeforeFade = audiosource.volume;
+        }
+
+        fadeRoutine = StartCoroutine(FadeOut(seconds));
     }
 
 
@@ -143,4 +188,33 @@
         return SEclips[(int)key].length;
     }
 
+    IEnumerator FadeOut(float seconds)
+    {
+        float from = audiosource.volume;
+        float elapsed = 0;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            // Unscaled, because audio keeps playing while timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            audiosource.volume = Mathf.Lerp(from, 0, elapsed / seconds);
+        }
+
+        StopSE();
+    }
+
+    void EndFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        audiosource.volume = volumeBeforeFade;
+    }
+
 }
